The test client harness is harder to follow than its size warrants. Recording one exception from the console mixes collecting characters, deciding what a finished line is and storing it, and the stored entries must be converted again on every read. The client's start does everything in one run: it tests the optional folder twice, sets folders, clears leftover state and loads the scene. Clean-up is nested deeply too. Restructure this so that each step reads on its own and each decision is made once. Recorded exceptions, start-up order, folder handling and everything tests call must stay exactly as they are.

I start with the console tap. Its Write passes the character to the real output, takes the lock, and then does three jobs in one body. It gathers characters until a newline arrives, takes the gathered text and empties the buffer, and then decides whether that text opens an exception block, extends the last one or is dropped. The early return for ordinary characters sits in the middle of the lock, so the interesting part, the classification, reads as what is left over once the common case has gone.

The storage adds a second awkwardness. Blocks are held as StringBuilder objects, so the Exceptions getter has to turn every one of them into a string before it can hand out a list. That conversion exists only because of how the blocks are stored, since every consumer wants strings. A block is an exception line plus its stack lines, which is small, so a builder for each one gains very little.

The client has a similar shape. Its constructor receives a folder that may be null and examines that null twice: once to set _ownFolder, and once more through the coalescing operator to choose the path. These are two halves of one decision, and they have to agree. If someone later changes one half, say to treat some other value as a request for a fresh folder, the other half can quietly disagree, and Dispose either leaves a temporary folder behind or deletes one that the caller wanted to keep.

After that the constructor runs straight on through the folder, the environment variable, the project data setting, the singletons, a reflective reset of ServiceState, the lobby flag, the scene builder and the scene load. The order probably matters, because the scene should only be built once the stale state has gone and the data path is set. Nothing in the code marks where one phase ends and the next begins, though, so a reader has to work out the grouping from the names.

For the tap I keep Write as the single entry point and leave it only the choice between a newline and any other character. A private EndLine takes the finished line and files it. It is called while the lock is held, so the line buffer and the block list stay guarded together exactly as now. I leave the write to the real output outside the lock, where it already is, because moving it would change how long the lock is held for no benefit.

Storing the blocks as strings makes Exceptions a plain copy under the lock. I keep the copy: handing out the list itself would let a caller enumerate it while another thread is writing. Adding a stack line becomes a string concatenation with Environment.NewLine between the parts, which is precisely what AppendLine puts there today. TextWriter has a newline setting of its own, so I name Environment explicitly rather than rely on an inherited property that could be set to something else.

Take three console lines: "System.InvalidOperationException: bad", then "   at Foo.Bar()", then "done". Today the first creates a builder, the second contributes a line break and its text with the leading spaces kept, and the third matches neither test, so the getter returns one string holding two lines. With strings the first is stored directly, the second is concatenated with the same break and the same untrimmed text, and the third is again ignored. The result is one identical string.

The edge cases in the classification carry over because I leave both conditions alone. A stack line that arrives before any exception is still dropped by the count check, since there is no last block to extend. A line that contains "Exception" and also begins with "at " still opens a new block, because the exception test comes first. A carriage return before the newline still ends up in the text, as nothing strips it now and nothing will. A last line without a newline stays in the buffer and is not filed.

For the folder, the natural home for the decision is Start, because that is where the optional argument is offered. When a folder is given, Start passes it on together with false for ownership. Otherwise it builds the temporary path and passes that with true. The constructor then takes a definite path and a definite flag and never looks at null. I considered a small disposable type for the folder, but with one owner and one place that deletes it, another type would be more to read than the flag it replaces.

Two calls show the equivalence. HostClient.Start("Loader") now reaches the constructor with null, which yields _ownFolder true and a path under the temp folder beginning with "client-"; afterwards the same values arrive as arguments. A call that passes a folder, as one of the tests does with the Loader scene, yields false and that folder both before and after. An empty string is not null, so it still counts as a folder passed in and still goes to Directory.CreateDirectory unchanged.

The constructor body then becomes two assignments and three named steps: setting the folders, resetting the state and loading the scene. The individual calls stay in their present order inside those steps, so the directory exists before the environment variable points to it, and the resets finish before the scene loads. The steps can be static because none of them needs the instance. Log is a property initializer, so the tap is still installed before any of this runs and exceptions from the start itself are still caught. The temporary path is now worked out slightly earlier than the tap, but building a path writes nothing to the console.

Dispose keeps its sequence: reset the frame runner, dispose the tap, then remove the folder if the client made it. I only lift the deletion into its own method, so that the ownership check is one line and the tolerated IOException sits beside the single call it concerns. I do not widen that catch or add a retry, since either would alter what a failing clean-up does today.

No caller has to change. Start keeps its signature with the optional second parameter, and Exceptions still returns a List of strings, so the LobbyTests code that filters blocks by their content gets the same input. If I were to pin anything with a test, it would be the tap: an exception followed by two stack lines gives one block, an unrelated line adds nothing, and a second exception starts a second block. For the client, a folder that is passed in should survive Dispose, while a generated one should normally be gone.

@@ -20,7 +20,7 @@
     {
         private readonly TextWriter _out = Console.Out;
         private readonly StringBuilder _line = new StringBuilder();
-        private readonly List<StringBuilder> _blocks = new List<StringBuilder>();
+        private readonly List<string> _blocks = new List<string>();
 
         public ConsoleTap()
         {
@@ -34,7 +34,7 @@
             get
             {
                 lock (_blocks)
-                    return _blocks.Select(b => b.ToString()).ToList();
+                    return _blocks.ToList();
             }
         }
 
@@ -48,16 +48,18 @@
             _out.Write(value);
             lock (_blocks)
             {
-                if (value != '\n')
-                {
-                    _line.Append(value);
-                    return;
-                }
-                var text = _line.ToString();
-                _line.Clear();
-                if (text.Contains("Exception")) _blocks.Add(new StringBuilder(text));
-                else if (text.TrimStart().StartsWith("at ") && _blocks.Count > 0) _blocks[_blocks.Count - 1].AppendLine().Append(text);
+                if (value == '\n') EndLine();
+                else _line.Append(value);
             }
+        }
+
+        /// <summary>Files the finished line (under the lock): an exception's line starts a block, a stack line joins the last one.</summary>
+        private void EndLine()
+        {
+            var text = _line.ToString();
+            _line.Clear();
+            if (text.Contains("Exception")) _blocks.Add(text);
+            else if (text.TrimStart().StartsWith("at ") && _blocks.Count > 0) _blocks[_blocks.Count - 1] += Environment.NewLine + text;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,22 +85,45 @@
 
         private readonly bool _ownFolder;
 
-        private HostClient(string scene, string persistentDataPath)
+        private HostClient(string scene, string folder, bool ownFolder)
         {
-            _ownFolder = persistentDataPath == null;
-            PersistentDataPath = persistentDataPath ?? Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(PersistentDataPath);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentDataPath);
+            PersistentDataPath = folder;
+            _ownFolder = ownFolder;
+            SetFolders(folder);
+            ResetState();
+            LoadScene(scene);
+        }
+
+        /// <summary>Sets the device data folder (made if it is missing) and the project data folder.</summary>
+        private static void SetFolders(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
             Host.Settings.UseProjectDataFolder();
+        }
+
+        /// <summary>Clears what an earlier client in this process left behind.</summary>
+        private static void ResetState()
+        {
             Headless.ResetSingletons();
             typeof(ServiceState).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             SocketCloud.ConnectedToLobby = false;
+        }
+
+        /// <summary>Loads the scene with the host's scene builder.</summary>
+        private static void LoadScene(string scene)
+        {
             SceneManager.SceneBuilder = Host.SceneRegistry.Build;
             SceneManager.LoadScene(scene);
         }
 
         /// <summary>Starts the scene in a new folder, or in the given one (e.g. to start again on the same device data).</summary>
-        public static HostClient Start(string scene, string persistentDataPath = null) => new HostClient(scene, persistentDataPath);
+        public static HostClient Start(string scene, string persistentDataPath = null)
+        {
+            if (persistentDataPath != null) return new HostClient(scene, persistentDataPath, false);
+            var folder = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+            return new HostClient(scene, folder, true);
+        }
 
         /// <summary>Steps frames until done() is true; false if the time ran out first.</summary>
         public bool RunUntil(Func<bool> done, double seconds = 30)
@@ -117,15 +142,18 @@
         {
             FrameRunner.Reset();
             Log.Dispose();
-            if (_ownFolder)
+            if (_ownFolder) DeleteFolder();
+        }
+
+        /// <summary>Removes the folder; one that is still in use may stay behind.</summary>
+        private void DeleteFolder()
+        {
+            try
             {
-                try
-                {
-                    Directory.Delete(PersistentDataPath, true);
-                }
-                catch (IOException)
-                {
-                }
+                Directory.Delete(PersistentDataPath, true);
+            }
+            catch (IOException)
+            {
             }
         }
     }
